Every test here writes its records through the Records helper, which creates a fresh temp file and never removes it, so each run leaves a pile of record files behind. The helper should clean up after each test.

The suite also has gaps in what it pins down. Nobody checks picking a second record after a first, variation moves other than the middle one, the name-length limit from the accepted side, or the far corners of the board. Those are the places a regression in the window's drawing or parsing would slip through unnoticed.

The Records helper calls Path.GetTempFileName, which creates an empty file on disk, and then fills it with WriteAllLines. Nothing ever deletes it. The main tests, the MoveRules theory with its four cases, and the second file read in OpenReplacesTheList each leave at least one file in the temp folder. Every run adds to them, and on a build machine they never go away. That is the concrete weakness I want to fix first.

The natural place for cleanup is the test class itself. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. So I make KentouTests implement IDisposable and give it a list of the file names Records has written. Records stops being static so it can add to that instance's list, and Dispose deletes them all. Every caller of Records is an instance test method, so dropping static breaks nothing. Start and Items stay static because they don't touch files.

I considered two other routes. One is a try/finally in every test. That would scatter the same deletion through each method and is easy to forget in the next test someone writes. The other is deleting the file inside Start right after the board is built. But OpenReplacesTheList calls board.Read on a second Records file that never passes through Start. The window may also still want the file during its lifetime, which I'd have to check. Tying the lifetime to the test instance covers both cases without guessing how the window holds its file.

In Records I add the name to the list before writing. If WriteAllLines throws, the empty file that GetTempFileName already created is still tracked and still removed. In Dispose, each test has closed its board through its using block by then, so probably nothing still holds a file open. A cleanup failure should still not turn a passing test red. So Dispose catches IOException and UnauthorizedAccessException around each File.Delete and moves on. File.Delete does not throw for a missing file, so a file removed by someone else is fine. The ButtonAddressFollowsSK2GMN theory calls Start("") without Records, and its list simply stays empty.

The cleanup deserves a test of its own, since a helper that silently stops deleting would never be noticed. Inside the class I can construct a second KentouTests, call its private Records on it, and dispose it. The check is that its file exists before the dispose and is gone afterwards. A file written by the running test's own instance must still exist at that point. This also shows that one instance's Dispose does not reach into another's list. That matters because the list is per instance and not static.

With the helper settled, I go to the coverage gaps, taking only behaviour that follows from what the existing tests already pin down. StartListsTheGoodRecordsInOrder shows that a 201-character name is refused. It never shows the other side of the boundary. A 200-character name is probably the limit, given that the test chose 201. A new test feeds new string('n', 200) + ",d16" together with Sample and expects both names listed in order. If the limit check were ever off by one in the wrong direction, the existing test would still pass and this one would fail.

Switching records is untested. PickARecordDrawsItsMovesCommentAndVariation selects index 1 once. Nothing checks that selecting another record afterwards clears what the first one drew. The new test selects Sample first and sees "1" at (16, 2), the r17 label the existing test already relies on. Then it selects Game 1, "d16q4q16d4c3". In Game 1, c3 is the fifth move. Black plays d16, white q4, black q16, white d4, and black c3. Column c is index 2 and row 3 is index 16, counting down from row 19 at index 0, so (2, 16) must read "y". The point (16, 2) must be empty again, which the "(...)" rule shows as "z". The comment must read "opening", the text after "|" in that record, just as Sample's comment reads "3-3 invasion".

Under the present lines nothing would notice if the board kept the old variation labels after a switch. With the new test, a stale "1" at (16, 2) fails the assertion that expects "z".

For variations, PickAVariationMoveShowsTheLineThroughIt checks only index 1. There, r17 reads "y", r16 reads "w", and q17 after it reads "z". A theory covers the two ends of the same line. Index 0 shows r17 alone, so r16 and q17 both come after it and read "z". Index 2 shows the whole line. Sample's main line has four moves, so black is to move, and the colours run y, w, y for r17, r16 and q17. Taking index 0 as an example, the present suite never looks at r16 with the first move picked. The new case expects (16, 2) "y", (16, 3) "z" and (15, 2) "z". I keep the existing Fact as it is rather than folding it into the theory, so no check is loosened.

MoveRules has room for the board's edges. The existing cases fix a19 at (0, 0), d16 at (3, 3), q4 at (15, 15) and q16 at (15, 3). Together they mean the column letters skip i and row r maps to index 19 minus r. That makes t1 the opposite corner at (18, 18) and a1 the bottom-left at (0, 18). Both are worth pinning because an off-by-one at the far edge is a classic slip in coordinate parsing. One more case sharpens the "(...)" rule. After "d16q4(d16)q16", q4 at (15, 15) must still read "w", so clearing a point takes back no other stone.

Nothing in the Board subclass needs to change. The new tests reach the window only through Records, Variations, Comment and Point, exactly as the existing ones do. The only new import is System.Collections.Generic, for the List of file names. IDisposable and the exception types come from System, which is already imported.

The header comment says each test writes lines to a temp file with Records. That stays true, but it should now say the files are deleted when xUnit disposes the test instance. The Records comment gets a sentence explaining why the name is kept. The assembly attribute that disables parallel runs stays as it is. The new tests create and show windows the same way the old ones do, so they also need the one-UI-thread rule.

I leave alone the missing-file case in OpenReplacesTheList. It builds its path by hand and never goes through Records, so it has nothing to clean up. Its dialog-closing timer is unaffected by the change to the class.

@@ -3,9 +3,11 @@
  * points, feeding it temporary record files and checking what it shows. Each test writes lines to
  * a temp file with Records, builds and shows the window with Start, then selects list items and
  * reads back point codes, list entries or the comment text. The static constructor sets IGOSK2
- * before any window is built.
+ * before any window is built. xUnit builds a fresh KentouTests for every test and disposes it
+ * afterwards, which deletes every file Records wrote for that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,8 +33,11 @@
 		public void Read(string file) { fread(file); }
 	}
 
-	public class KentouTests
+	public class KentouTests : IDisposable
 	{
+		// Every temp file Records writes for the current test; Dispose deletes them.
+		readonly List<string> files = new List<string>();
+
 		static KentouTests()
 		{
 			// img/ at the project root, four folders above tests/bin/Debug/net48.
@@ -40,13 +45,25 @@
 				Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..")));
 		}
 
-		static string Records(params string[] lines)
+		string Records(params string[] lines)
 		{
 			// GetTempFileName creates an empty file, and WriteAllLines overwrites it with one
-			// record per line.
+			// record per line. The name is kept first, so Dispose deletes the file even if the
+			// write fails.
 			string file = Path.GetTempFileName();
+			files.Add(file);
 			File.WriteAllLines(file, lines);
 			return file;
+		}
+
+		public void Dispose()
+		{
+			// Each test has closed its board by now, so nothing should still hold a file open; a
+			// file that can't be deleted is left behind rather than failing the test.
+			foreach (string file in files) {
+				try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+			}
+			files.Clear();
 		}
 
 		static Board Start(string file)
@@ -64,6 +81,21 @@
 		}
 
 		const string Sample = "Variation|3-3 invasion,d16q4q16d4ur17r16q17";
+
+		[Fact]
+		public void RecordsFilesAreDeletedAfterTheTest()
+		{
+			// A second instance stands in for the next test: disposing it must remove what its
+			// Records wrote, and leave this instance's files alone.
+			string mine = Records(Sample);
+			string theirs;
+			using (KentouTests other = new KentouTests()) {
+				theirs = other.Records(Sample, "Other,q16");
+				Assert.True(File.Exists(theirs));
+			}
+			Assert.False(File.Exists(theirs));
+			Assert.True(File.Exists(mine));
+		}
 
 		[Fact]
 		public void StartListsTheGoodRecordsInOrder()
@@ -73,6 +105,17 @@
 			using (Board board = Start(Records("Game 1|opening,d16q4q16d4c3", "no comma", "Bad,d16x4",
 				new string('n', 201) + ",d16", Sample))) {
 				Assert.Equal(new[] { "Game 1|opening", "Variation|3-3 invasion" }, Items(board.Records));
+			}
+		}
+
+		[Fact]
+		public void StartListsANameOfTwoHundredCharacters()
+		{
+			// The 201-character name above is refused; one character shorter sits on the limit
+			// and is listed whole, ahead of the record after it.
+			string name = new string('n', 200);
+			using (Board board = Start(Records(name + ",d16", Sample))) {
+				Assert.Equal(new[] { name, "Variation|3-3 invasion" }, Items(board.Records));
 			}
 		}
 
@@ -119,6 +162,23 @@
 		}
 
 		[Fact]
+		public void PickAnotherRecordRedrawsTheBoard()
+		{
+			using (Board board = Start(Records("Game 1|opening,d16q4q16d4c3", Sample))) {
+				// Sample first: its variation puts 1 on r17.
+				board.Records.SelectedIndex = 1;
+				Assert.Equal("1", board.Point(16, 2));
+
+				// Game 1 then replaces it: c3, the fifth move, is black at (2, 16), r17 is empty
+				// again and the comment follows the new record.
+				board.Records.SelectedIndex = 0;
+				Assert.Equal("y", board.Point(2, 16));
+				Assert.Equal("z", board.Point(16, 2));
+				Assert.Equal("opening", board.Comment);
+			}
+		}
+
+		[Fact]
 		public void PickAVariationMoveShowsTheLineThroughIt()
 		{
 			using (Board board = Start(Records(Sample))) {
@@ -128,6 +188,20 @@
 				Assert.Equal("y", board.Point(16, 2));
 				Assert.Equal("w", board.Point(16, 3));
 				Assert.Equal("z", board.Point(15, 2));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "y", "z", "z")]	// r17 only: r16 and q17 come after it
+		[InlineData(2, "y", "w", "y")]	// the whole line, colours alternating from black
+		public void PickEachVariationMove(int index, string r17, string r16, string q17)
+		{
+			using (Board board = Start(Records(Sample))) {
+				board.Records.SelectedIndex = 0;
+				board.Variations.SelectedIndex = index;
+				Assert.Equal(r17, board.Point(16, 2));
+				Assert.Equal(r16, board.Point(16, 3));
+				Assert.Equal(q17, board.Point(15, 2));
 			}
 		}
 
@@ -152,7 +226,10 @@
 		[InlineData("a19", 0, 0, "y")]				// two-digit row: a19, not a1 then 9
 		[InlineData("d16q4(d16)q16", 3, 3, "z")]	// "(...)" clears its point
 		[InlineData("d16q4(d16)q16", 15, 3, "y")]	// and black is still to move
+		[InlineData("d16q4(d16)q16", 15, 15, "w")]	// and takes back no other stone
 		[InlineData("d16pq4", 15, 15, "y")]			// "p" passes
+		[InlineData("t1", 18, 18, "y")]				// far corner: last column, row 1 at the bottom
+		[InlineData("a1", 0, 18, "y")]				// first column, bottom row
 		public void MoveRules(string moves, int col, int row, string point)
 		{
 			using (Board board = Start(Records("Rule," + moves))) {
